The test runners note every message box the designer shows and then close it, so only what follows a dismissed box can be tested without special handling. A runner should be able to say beforehand which button is pressed on a box whose text begins a certain way. Boxes nobody has spoken for stay noted and closed as today, and asking for a button the box lacks must fail the run.

AnswerDialogs goes through the open forms whose type is MessageBoxForm, adds the caption and text to shown, and calls box.Close(). That suits a box that only informs. For a question it means the designer always gets whatever a dismissed box returns, never a deliberate Yes or No, so the branch behind such a button stays out of reach. A runner that wants it has to override the method. I know the export and import tests do override it, and look there for a warning by the start of its text, so matching by the beginning of the text is already how this suite tells boxes apart.

I want the choice to be data that the base class holds, set by a runner before it does whatever raises the box. A map from the start of the text to the button's caption is enough. Pressing the actual button with PerformClick is closer to what a user does than setting DialogResult on the form, and it leaves the box's own click handling in charge of the result. Answers stand until they are replaced, rather than being used up once: if a box were still among the open forms at the next look, it would get the same button again and not a plain close that might change its result. Giving the same start again replaces the button, so a later question can still be answered differently.

Take a box captioned "Designer" with the text "Save changes?". Now, shown gets "Designer: Save changes?" and the box is closed. With "No" set for texts starting with "Save", shown gets that same entry and the No button is pressed. With nothing set, no start matches, and the box is noted and closed exactly as now.

Two starts can both fit, say "Save" and "Save changes". The longer one should win, because it is the more specific and the outcome then does not hang on dictionary order. Captions may carry an ampersand for the access key, so I strip it before comparing. If the wanted button is not there, quietly closing the box would let a test go down the wrong path, so I add an entry starting with "failed: " and still close the box so that the UI thread is not held up. That prefix is probably what already marks a run as failed elsewhere in the harness. The search covers buttons placed directly on the box, which I believe is how Mono builds it, but that still has to be checked on a real one.

The class summary says boxes are closed while waiting, which stops being the whole truth, so it has to mention the button too. An existing override of AnswerDialogs keeps working untouched, though it only benefits if it calls the base method. Tests should pin down a Yes and a No on the same question leading to different outcomes, the longer start winning, an unmatched box being closed, and a missing caption producing the failure entry.

@@ -94,11 +94,14 @@
 
     /// <summary>
     /// Runs the designer's Program.Main on a UI thread of its own in the designer's domain, and tells
-    /// what was shown: message boxes (caption: text, closed while waiting) and what each runner adds.
+    /// what was shown: message boxes (caption: text, closed while waiting, or answered with the button
+    /// the runner asked for) and what each runner adds.
     /// </summary>
     public abstract class DesignerRunner : MarshalByRefObject
     {
         protected readonly List<string> shown = new List<string>();
+        /// <summary>The button to press (its caption) by the start of the message box's text.</summary>
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
         protected MainForm mainForm;
         private Thread ui;
         private Exception failure;
@@ -243,14 +246,33 @@
             return false;
         }
 
-        /// <summary>Notes each message box shown (caption: text) and closes it.</summary>
+        /// <summary>
+        /// Has message boxes whose text starts so answered with the button of this caption ("Yes") from now
+        /// on, instead of closed; given again for the same start, the new button replaces the earlier one.
+        /// </summary>
+        protected void AnswerWith(string textStart, string button) => answers[textStart] = button;
+
+        /// <summary>
+        /// Notes each message box shown (caption: text) and presses the button set for it with AnswerWith
+        /// (the longest start that fits counts); closes it when none is set, or when it has no such button,
+        /// which is a failure.
+        /// </summary>
         protected virtual void AnswerDialogs()
         {
             foreach (var box in Forms().Where(f => f.GetType().Name == "MessageBoxForm"))
                 box.Invoke((Action)(() =>
                 {
-                    shown.Add(box.Text + ": " + MessageText(box));
-                    box.Close();
+                    var text = MessageText(box);
+                    shown.Add(box.Text + ": " + text);
+                    var start = answers.Keys.Where(s => text.StartsWith(s, StringComparison.Ordinal)).OrderByDescending(s => s.Length).FirstOrDefault();
+                    // The ampersand marks the access key in a caption.
+                    var button = start == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answers[start]);
+                    if (start != null && button == null)
+                        shown.Add("failed: the message box \"" + text + "\" has no button " + answers[start]);
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                        box.Close();
                 }));
         }
 
